CheckUpdateNote locks and loads the encounter note without ever comparing the row version that the request carries, while Check does compare it. A service that updates note content therefore has no way to refuse a stale write: two users who opened the same note can both pass the preconditions, and the later save silently overwrites the earlier one. Note-update callers should be able to ask for the same row version check that Check applies, with the same errors. Callers that do not ask for it must keep today's behaviour unchanged, and all existing call sites must compile as they are.

Two entry points lock the encounter note right after validating their arguments: Check and CheckUpdateNote. Check calls lockHelper.LockLoadAndVersionCheck with the note id and args.EncounterNoteRowVersion. If that call reports an error, it returns that error before the encounter is loaded. CheckUpdateNote calls lockHelper.LockAndLoad with only the note id, and its doc comment says plainly that there is no row version check. Both methods share the same shape around that call. They validate the args, take the lock, store the note in res.EncounterNote, pass res into CheckEncounter, apply their own locked or finalized rules, and release the lock in a finally block when res is not successful.

The gap is that a note-update caller cannot opt into the version comparison. IEncounterServiceArgs already carries EncounterNoteRowVersion, because Check reads it, so the data is available on the same argument type that CheckUpdateNote receives. Anything that edits note text through CheckUpdateNote gets an exclusive lock, but it gets no guard against writing over a note that changed after the client read it. The lock only serialises the two saves. It does not stop the second one.

The obvious move would be an extra optional parameter on CheckUpdateNote. This class implements IEncounterPreconditionChecker, though, and CheckUpdateNote is probably declared on that interface with its current three parameters. Changing the signature would break the implementation unless the interface changed too, and that is outside this piece of work. So I keep the existing signature exactly as it is, default included, and add a second public CheckUpdateNote with a fourth, non-optional bool checkRowVersion. The old method becomes a one-line delegation that passes false. Overload resolution stays unambiguous. A call with two or three arguments, or one that names noteFinalizedCheck, can only bind to the original, because the new overload has no defaults and needs all four. Services that want the comparison call the four-argument form, and can later move it onto the interface if they reach the checker through it.

The other design question is how to choose between the two lock helper calls. LockAndLoad and LockLoadAndVersionCheck probably return the same result type, but I do not want to rely on that with a conditional expression. A small private helper, TryLockNote, makes the two calls in separate branches, each with its own var. Each branch either writes the error into res and returns false, or sets res.EncounterNote and returns true. Both callers then reduce their lock step to one line that returns res on false.

I route Check through the same helper with checkRowVersion fixed to true. That is not extra cleanup. It is the point of the feature: the versioned path in CheckUpdateNote has to behave exactly like Check's, with the same lock call, the same arguments and the same error surfaced. Having one place that performs the versioned locked load is what makes that promise hold. If the two copies drifted later, for example by passing a different version field, the note-update check would quietly stop matching Check.

Behaviour of Check must not change, so I confirm the helper keeps every observable step. It still calls LockLoadAndVersionCheck with args.EncounterNoteId.Value and args.EncounterNoteRowVersion. On error it still puts result.Error into res through SetError and returns before CheckEncounter runs. On success it still stores result.Entity in res.EncounterNote. The only difference is that Check now returns res rather than the value of res.SetError. In both callers that is the same object, because the finally block and the later code already treat SetError as filling res in place, and CheckEncounter returns res.SetError(...) on the same instance it was given.

The lock release logic in the finally blocks is untouched and still correct. When TryLockNote fails, res is the fresh result created at the top of the method and EncounterNote was never set. The null-conditional ReleaseLock therefore skips the release, just as it does today when the locked load fails. When TryLockNote succeeds, EncounterNote holds the locked note, and any later failure releases it as before.

One example shows the new behaviour. Suppose a request names note 12 and sends a row version the client read earlier, and the stored note has since been saved by someone else. Today CheckUpdateNote with NotLockedOrFinalized locks note 12, loads the encounter, and returns success if the encounter is neither locked nor finalized. The caller then writes over the other user's save. Under the new lines, the three-argument call gives exactly that same result. The four-argument call with checkRowVersion true goes through LockLoadAndVersionCheck instead. Whatever error that helper reports for the mismatch is returned in res, CheckEncounter is never called, and no lock is left held.

A second example is a request whose version matches. The four-argument call with true succeeds at the lock step and then runs the identical CheckEncounter and finalized rules. With NoteFinalizedCheck.IsFinalized and an encounter whose Finalized is false, it fails with "Encounter is not finalized." and releases the lock, just as the existing method would.

There is an edge case around a request that sends no row version at all while asking for the check. I do not add special handling. The versioned branch passes args.EncounterNoteRowVersion exactly as Check does, so the outcome is whatever Check already produces for the same input, and the two stay consistent. Adding a separate rule only for the note path would break the "exactly as Check does" promise that the doc comment makes.

No caller of Check needs to change. Services call it with two arguments, with positional true and a FinalizeCheck value, or with named checkLocked and checkFinalized, and none of those forms involves the lock step's signature. CheckUpdateEncounter also calls Check and keeps its current result. None of the services that call Check or CheckEncounter are affected, because neither method's signature or results change.

The comments have to follow the code. The file header currently describes the note-based checks as locking and loading the note and then calling CheckEncounter. I extend it to say that a shared helper does the locking and can compare the row version, that Check always compares it, and that CheckUpdateNote compares it only when asked. The inline comment in Check about passing the row version into the locked load moves onto the helper call. The old CheckUpdateNote summary stays true and gains a sentence saying it is the no-version form. The new overload and the helper each get their own summary, and the helper's summary states the invariant that the finally blocks depend on: on failure no note is set, so there is no lock to release.

Tests should pin several things. The three-argument CheckUpdateNote must call LockAndLoad and never LockLoadAndVersionCheck. The four-argument form with false must do the same. With true, it must call LockLoadAndVersionCheck with the note id and the request's row version, and when that returns an error, the error must appear in res, CheckEncounter's SafeLoad must not run, and ReleaseLock must not be called. On a versioned success followed by a failing finalized rule, the lock must be released once. Check must still make the versioned call with the same arguments and must return the lock helper's error unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gatekeeps encounter operations by running a fixed sequence of checks and returning the first
  * failure in an EncounterPreconditionsResult. The note-based checks lock and load the encounter
- * note, then pass the same result into CheckEncounter, which loads the encounter and tests access.
+ * note through one shared helper, which can also compare the request's note row version, then
+ * pass the same result into CheckEncounter, which loads the encounter and tests access. Check
+ * always compares the row version; CheckUpdateNote does so only when the caller asks for it.
  * After that they apply the locked and finalized rules. The create and update checks add provider
  * and patient plan validation. If a check fails after the note lock is taken, the lock is released
  * before returning; on success the caller gets the result with the lock still held and must
@@ -57,12 +59,9 @@
             {
                 if (!args.Validate()) return res.SetError(new ValidationErrors(args));
 
-                // Loads with x lock
-                var result = lockHelper.LockLoadAndVersionCheck<_EncounterNote>(args.EncounterNoteId.Value, args.EncounterNoteRowVersion);
-                // The note's row version from the request is passed into the locked load, and any
-                // error is returned before the encounter is loaded.
-                if (result.HasError) return res.SetError(result.Error);
-                res.EncounterNote = result.Entity;
+                // Loads with x lock. The note's row version from the request is passed into the
+                // locked load, and any error is returned before the encounter is loaded.
+                if (!TryLockNote(args, true, res)) return res;
 
                 // CheckEncounter fills and returns the same result object, so EncounterNote stays
                 // set for the finally block.
@@ -190,19 +189,30 @@
 
         /// <summary>
         /// Works like Check, but the note is locked and loaded without a row version check.
+        /// Kept for callers that update a note without comparing its row version.
         /// </summary>
         public EncounterPreconditionsResult CheckUpdateNote(
             IEncounterServiceArgs args, int currentUserId, NoteFinalizedCheck noteFinalizedCheck = NoteFinalizedCheck.NotLockedOrFinalized)
         {
+            return CheckUpdateNote(args, currentUserId, noteFinalizedCheck, false);
+        }
+
+        /// <summary>
+        /// Works like Check with the note rule given by noteFinalizedCheck. With checkRowVersion
+        /// true the request's note row version is compared during the locked load, exactly as
+        /// Check does, so a stale note fails before the encounter is loaded; with false it behaves
+        /// as the overload above.
+        /// </summary>
+        public EncounterPreconditionsResult CheckUpdateNote(
+            IEncounterServiceArgs args, int currentUserId, NoteFinalizedCheck noteFinalizedCheck, bool checkRowVersion)
+        {
             var res = new EncounterPreconditionsResult();
             try
             {
                 if (!args.Validate()) return res.SetError(new ValidationErrors(args));
 
-                // Loads with x lock
-                var result = lockHelper.LockAndLoad<_EncounterNote>(args.EncounterNoteId.Value);
-                if (result.HasError) return res.SetError(result.Error);
-                res.EncounterNote = result.Entity;
+                // Loads with x lock, comparing the note's row version only when asked to
+                if (!TryLockNote(args, checkRowVersion, res)) return res;
 
                 res = CheckEncounter(res.EncounterNote.EncounterId.Value, currentUserId, res);
                 if (!res.Success) return res;
@@ -234,6 +244,36 @@
         }
 
         /// <summary>
+        /// Locks and loads the note named by args into res. With checkRowVersion the request's
+        /// EncounterNoteRowVersion is compared during the locked load, as Check does; without it
+        /// the note is loaded whatever its version. On failure the error is written into res,
+        /// EncounterNote is left unset and false is returned, so there is no lock to release.
+        /// </summary>
+        private bool TryLockNote(IEncounterServiceArgs args, bool checkRowVersion, EncounterPreconditionsResult res)
+        {
+            if (checkRowVersion)
+            {
+                var versioned = lockHelper.LockLoadAndVersionCheck<_EncounterNote>(args.EncounterNoteId.Value, args.EncounterNoteRowVersion);
+                if (versioned.HasError)
+                {
+                    res.SetError(versioned.Error);
+                    return false;
+                }
+                res.EncounterNote = versioned.Entity;
+                return true;
+            }
+
+            var result = lockHelper.LockAndLoad<_EncounterNote>(args.EncounterNoteId.Value);
+            if (result.HasError)
+            {
+                res.SetError(result.Error);
+                return false;
+            }
+            res.EncounterNote = result.Entity;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the first failing error into res and returns false, so the caller can return res
         /// as it is. Each provider id that is given must match one of the user's accessible
         /// providers. Example: with an empty provider list, All is true for any id, so a ProviderId
